The partnership link dialog accepts whatever is in the contribution ID box, even nothing, so a typo or an empty box goes through as confirmed input. Pressing OK without a positive whole number there should tell the user what is expected and not confirm the dialog.

Validate returns DialogResult.OK unconditionally, and the header comment admits that none of the inputs is checked here. The contribution id of the organisation's donation is the one input the link cannot do without, since it says which record the partnership contributions belong to. As things stand, an empty box or a mistyped value is confirmed exactly like a good one, and whatever reads the dialog afterwards has to cope with it, at a point where the user can no longer simply correct the text.

Validate is the natural place for the check, because it already decides the dialog's result and the user still has the input in front of them. I parse the text with long.TryParse and require a value above zero; on failure I show a warning with the dialog's own title and return DialogResult.None. That is the usual Windows Forms way to say that no result has been chosen, and the panel base probably keeps the window open on it, but this still has to be checked. Returning Cancel would be wrong, since it would turn a typo into an abandoned operation.

With an empty box, the present code returns OK; the new code shows the message and returns None. The same goes for "12a4" and "0". With "48213" both return OK. TryParse tolerates surrounding spaces, so " 48213 " still passes, and I leave the text box content as typed rather than rewriting it. I use long rather than int so that the check does not impose a tighter range than necessary. I am assuming that ids are numeric and that a blank id has no special meaning to callers, which is probably so but worth confirming.

The memo text and the itemization checkbox stay unchecked: a blank memo may be deliberate, and either checkbox state is valid. The header comment has to change too, as its statement about Validate becomes false. A test should pin down None for blank, non-numeric, zero and negative input, and OK for a positive number with or without surrounding spaces.

@@ -2,8 +2,8 @@
  * Dialog that gathers inputs for linking partnership contribution records: the contribution id of
  * the organisation's donation, memo text that defaults to "MEMO Partnership Attributed", and a
  * force-itemization checkbox. The constructor sets FlgAnyNonTaxDeductibleFunds when any global
- * fund is marked non-tax-deductible. Validate always returns OK, so none of these inputs is
- * checked here.
+ * fund is marked non-tax-deductible. Validate returns OK only when the contribution id is a
+ * positive whole number; the memo text and the checkbox are not checked here.
  */
 using ExtDeskNet;
 using System;
@@ -100,8 +100,24 @@
 
 		}
 
+		/// <summary>
+		/// Requires a positive whole number as contribution id. Otherwise the user is told so and
+		/// None is returned, so that the dialog is not confirmed. Whether a contribution with that
+		/// id exists is not checked.
+		/// </summary>
 		protected override DialogResult Validate(object sender, EventArgs evArgs)
 		{
+			long contributionID;
+			if (!long.TryParse(ctlContributionIDToLinkTo.Text, out contributionID) || contributionID <= 0)
+			{
+				MessageBox.Show(
+					"Please enter the contribution ID of the organization's donation as a positive whole number.",
+					Text,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+				return DialogResult.None;
+			}
+
 			return DialogResult.OK;
 		}
 
